A shape style's fill is stored as a reference into one of two theme lists, but public code can only read or set it as a fill object. A reference the current theme cannot satisfy therefore looks the same as no fill, and an entry that appears in both lists can never be chosen as a background fill. Let callers read which list is referenced and the zero-based position in it, even when the theme has no such entry, and let them set the reference that way, with an out-of-range error for unusable positions. Existing results must not change.

The fill of a shape style is not an object held by the style. It is one number, ThemeFillIndex, which points into the theme's FormatScheme. The ThemeFill getter turns that number into a FillFormat: 0 and exactly 1000 give null, everything else is reduced by one, and the result picks Fills when it is below BackgroundFillOffset and BackgroundFills otherwise. That is a sound encoding, but the only thing a public caller gets out of it is the final object or null.

Two facts are lost on the way. The first is why a null came back. With three entries in Fills, a stored 5 becomes 4, which is not below the count, so the getter returns null. A stored 0 returns null as well. One is a style that asks for a fill the theme does not have, the other is a style that asks for nothing. Somebody inspecting a document after its theme was replaced would want to tell them apart, and today the property cannot help.

The second loss is on the way in. The setter looks the object up with Fills.IndexOf, and on a hit it stores the position plus one and returns. BackgroundFills is searched only after that has failed. So if the same entry is found in both lists, assigning it always produces a normal reference. There is no value a caller can assign that says the background one was meant, because the object itself does not carry that information.

Both gaps have one cause: the public surface speaks in objects while the stored fact is a list and a position. I want to expose that fact directly. A read-only ThemeFillPosition gives the zero-based place, a read-only IsBackgroundThemeFill says which list it counts in, and a SetThemeFill method takes the same pair. ThemeFill stays the convenient route for callers who already hold the object.

The obvious shortcut is to make ThemeFillIndex public. I decide against it because the raw number drags its encoding along: callers would have to know that it is one-based, that background entries begin at 1001, and that 1000 means nothing. The names and the offset would then be a public promise. Other code in the program already assigns ThemeFillIndex directly when it applies themed shape and line styles, and that route keeps working exactly as it does.

I also consider a separate flag for a reference the theme cannot satisfy. It turns out to be redundant. If ThemeFillPosition is zero or more and ThemeFill is null, the entry is missing from the theme; if the position is -1, there is no reference. Two small properties cover the question, and the remark on ThemeFillPosition says so, which seems better than a third member that restates the other two.

To read the position I need the same decoding the getter does, and I do not want it written twice. I move it into a private GetReferencedList, which returns the list and hands back the zero-based position. It returns null with -1 for 0 and 1000. The getter then keeps only its own concern, the check against the count. The order of the steps stays the same: subtract one, compare with the offset, subtract the offset for the background range.

Working it through with 1003: today it becomes 1002, which is not below 1000, so BackgroundFills is chosen and the index ends as 2. Through the helper it is the same list and the same 2, so ThemeFill gives the same object, and now ThemeFillPosition gives 2 and IsBackgroundThemeFill gives true. For 5 with three normal fills, ThemeFill remains null while the position reads 4 and the background property reads false. For 0 the position is -1 and the property is false.

The opposite direction deserves the same treatment. The setter currently spells out the encoding in two branches, once with the offset and once without. SetThemeFill would be a third copy, so I put the arithmetic in a static ToThemeFillIndex and let all three places use it. Position 0 in Fills still becomes 1 and position 2 in BackgroundFills still becomes 1003, so what ends up in the document does not move.

SetThemeFill has to decide what to do with a bad position. Reading tolerates a reference past the end because the theme may be different from the one the style was written for, but a caller choosing a position now is choosing from the current theme, so a negative value or one at or past the count is a mistake. I throw ArgumentOutOfRangeException for it. That differs from the existing setter, which deals with an unknown object rather than a number, and the check runs before anything is stored, so a failed call leaves the reference as it was.

There is one more bound that the count does not cover. Position 999 in Fills would encode to 1000, the very number that the decoding treats as no entry, and later positions would land in the background range. A theme with that many fills is improbable, yet accepting the call and quietly storing something else would be wrong. So normal positions stop at 998, which is stored as 999. Background positions have no range above them to run into, so only the count limits them.

GetFormattingSource also picks between the two lists, with a literal 1000 compared against the raw one-based number. That is correct, but it is one more reading of the same encoding, and it would be odd to leave it beside a helper that answers the question. After its early null return it can hand back whatever GetReferencedList returns. For 1 to 999 that is Fills and for 1001 upwards it is BackgroundFills, the same as now.

One oddity I leave alone is a stored number too large for int. The cast in the getter can turn it negative, and the helper keeps that cast, so ThemeFill behaves as before; ThemeFillPosition would then be a negative number other than -1. Such a value is not a meaningful reference, and deciding how it should read is a separate question. I also leave the new members without the ApiMember attribute; what that attribute drives still has to be checked, and ThemeFillPosition and IsBackgroundThemeFill are only views of a number that is already stored.

Tests should pin the boundaries of the encoding: stored 0, 1, 999, 1000, 1001 and 1003, each with its expected position and background property. A stored 5 against three fills should give position 4 with a null ThemeFill. SetThemeFill(2, true) should store 1003 when the theme has three background fills, and SetThemeFill(0, false) should store 1. Positions of -1 and of exactly the count should throw and keep the previous reference. Finally, an entry placed in both lists should be selectable as a background fill by position, while assigning it through ThemeFill still yields the normal one.

@@ -2,7 +2,9 @@
  * StyleFill keeps a shape style's reference to a theme fill as one stored number: 0 means no fill,
  * 1 to 999 point into the theme's Fills, and values above 1000 point into its BackgroundFills.
  * ThemeFill converts between that number and the FillFormat objects in the document theme's
- * FormatScheme. FillState sorts the raw number into a kind, and GetFormattingSource returns the
+ * FormatScheme. ThemeFillPosition and IsBackgroundThemeFill read the number as a place in one of
+ * the two lists, and SetThemeFill stores such a place. FillState sorts the raw number into a
+ * kind, and GetFormattingSource returns the
  * list the current fill comes from. PlaceholderColor shares this bag's store and root key, and
  * ResetFill clears the number, the color and the nesting level together.
  */
@@ -34,25 +36,10 @@
         {
             get
             {
-                int index = (int)ThemeFillIndex;
-                // Both 0 and exactly 1000 select no entry in either list, so they yield null.
-                if (index == 0 || index == BackgroundFillOffset)
+                int index;
+                FillFormatList fillList = GetReferencedList(out index);
+                if (fillList == null)
                     return null;
-
-
-                // The number is made zero-based before the list is chosen: 1003 becomes 1002,
-                // which is still at least 1000, so BackgroundFills is picked and the index becomes
-                // 2.
-                index--;
-
-                var formatScheme = Store.Document.Document.Theme.FormatScheme;
-
-                FillFormatList fillList = index < BackgroundFillOffset ? formatScheme.Fills : formatScheme.BackgroundFills;
-
-                if (index >= BackgroundFillOffset)
-                {
-                    index -= BackgroundFillOffset;
-                }
 
                 // A stored number beyond the theme's current list, such as 5 with three fills,
                 // gives null instead of throwing.
@@ -80,21 +67,105 @@
                 int indx = formatScheme.Fills.IndexOf(value);
                 if (indx != -1)
                 {
-                    ThemeFillIndex = (uint)indx + 1;
+                    ThemeFillIndex = ToThemeFillIndex(indx, false);
                     return;
                 }
 
                 indx = formatScheme.BackgroundFills.IndexOf(value);
                 if (indx != -1)
                 {
-                    // A background fill at position 2 is stored as 1003.
-                    ThemeFillIndex = (uint)(indx + 1 + BackgroundFillOffset);
+                    ThemeFillIndex = ToThemeFillIndex(indx, true);
                     return;
                 }
 
                 // A fill that is in neither theme list cannot be referenced and is rejected.
                 throw new ArgumentException(LocalizedMessages.Message173);
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the referenced fill in its theme list, or -1 if this <see cref="StyleFill"/> references no theme fill.
+        /// <see cref="IsBackgroundThemeFill"/> tells which of the two lists the position belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The position is returned even if the current theme has no such entry; <see cref="ThemeFill"/> is null in that case.
+        /// </remarks>
+        public int ThemeFillPosition
+        {
+            get
+            {
+                int position;
+                GetReferencedList(out position);
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="StyleFill"/> references a background fill of the theme's <see cref="FormatScheme"/>.
+        /// </summary>
+        public bool IsBackgroundThemeFill
+        {
+            get
+            {
+                return ThemeFillIndex > BackgroundFillOffset;
+            }
+        }
+
+        /// <summary>
+        /// References a fill of the theme's <see cref="FormatScheme"/> by its position.
+        /// </summary>
+        /// <param name="position">The zero-based position of the fill in the list.</param>
+        /// <param name="background">True to use the background fills of the theme, false to use its normal fills.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no fill that can be referenced at the position.</exception>
+        public void SetThemeFill(int position, bool background)
+        {
+            var formatScheme = Store.Document.Document.Theme.FormatScheme;
+            FillFormatList fillList = background ? formatScheme.BackgroundFills : formatScheme.Fills;
+
+            // A normal fill at position 999 would be stored as 1000, which selects no entry, so the
+            // last normal position that can be referenced is 998.
+            if (position < 0 || position >= fillList.Count || (!background && position >= BackgroundFillOffset - 1))
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            ThemeFillIndex = ToThemeFillIndex(position, background);
+        }
+
+        /// <summary>
+        /// Splits the stored number into a theme list and a zero-based position in that list.
+        /// Returns null and a position of -1 when the number selects no entry.
+        /// </summary>
+        private FillFormatList GetReferencedList(out int position)
+        {
+            int index = (int)ThemeFillIndex;
+            // Both 0 and exactly 1000 select no entry in either list.
+            if (index == 0 || index == BackgroundFillOffset)
+            {
+                position = -1;
+                return null;
+            }
+
+            // The number is made zero-based before the list is chosen: 1003 becomes 1002, which is
+            // still at least 1000, so BackgroundFills is picked and the position becomes 2.
+            index--;
+
+            var formatScheme = Store.Document.Document.Theme.FormatScheme;
+            if (index < BackgroundFillOffset)
+            {
+                position = index;
+                return formatScheme.Fills;
+            }
+
+            position = index - BackgroundFillOffset;
+            return formatScheme.BackgroundFills;
+        }
+
+        /// <summary>
+        /// Builds the stored number for a zero-based position: 2 becomes 3 for a normal fill and
+        /// 1003 for a background fill.
+        /// </summary>
+        private static uint ToThemeFillIndex(int position, bool background)
+        {
+            return (uint)(background ? position + 1 + BackgroundFillOffset : position + 1);
         }
 
         SolidColor _placeholderColor;
@@ -177,12 +248,9 @@
                     return null;
                 }
 
-                // This compares the raw one-based number, so 1 to 999 come from Fills; the null
-                // check above has already excluded 0 and 1000.
-                if (ThemeFillIndex < 1000)
-                    return Store.Document.Document.Theme.FormatScheme.Fills;
-
-                return Store.Document.Document.Theme.FormatScheme.BackgroundFills;
+                // The null check above has already excluded 0 and 1000, so there is always a list.
+                int position;
+                return GetReferencedList(out position);
             }
 
             // Any other name is handled by the base overload with false.
